The sound manager can only fade out one sound at a time, by name, and only the first playing instance of that name. When the game wants to quiet everything at once, such as on a death or a level change, a caller has to know every playing name, and repeated instances of the same sound keep playing. There should be a single call that fades out every playing sound, looping ones included, over a given time.

Today `FadeOut(name, fadeOut)` looks up one entry with `GetPlayingSound`, which returns the first recorded entry with a matching name. If that entry loops, it starts an end watcher with the unmodified copy. It then starts `FadeOutImmediatelyRoutine` with the new fade time and switches looping off on the source. That covers one named sound. To silence the whole scene, a caller has to name every sound by hand. The player code, for example, already fades "melonlord_activated" and "melonlord_loop" one after the other. Any second instance of a name, such as a random event sound played twice, is never reached.

I want a public `FadeOutAll(float fadeOut)` that applies exactly the same per-entry logic to every entry in `playingSounds`. To avoid two copies of that logic, I move the body of `FadeOut` into a private `FadeOutSound(PlayingSound ps, float fadeOut)`. `FadeOut` then becomes a one-line call with `GetPlayingSound(name)`, so its behaviour for the existing callers stays identical, including the early return when no entry matches and the default struct has a null source. I prefer this to looping over names and calling `FadeOut` for each. That approach would hit only the first entry per name again, and every call would search the list.

The main trap is the list itself. Starting `WaitForAudioEndRoutine` runs it to its first yield straight away. If a looping source is not playing, for instance because it is paused or stopped, the routine destroys the source and removes the entry from `playingSounds` during that call. Iterating the live list with foreach would then throw because the collection was modified. So `FadeOutAll` iterates over a copy made with `new List<PlayingSound>(Inst.playingSounds)`. The removal still works, because each copied struct is an unmodified copy of a list entry, which is exactly what the comment on `playingSounds` requires. Entries whose source has already been destroyed are skipped by the existing `!ps.source` check. A fade time of 0 makes the step `Time.fixedDeltaTime / 0 * startVolume` infinite, so `MoveTowards` drops the volume to zero on the first step. That matches what `FadeOut` already does with 0.

Take an example with a looping "atmo_base" at volume 0.8 and a non-looping "crow" that are both playing, and a fixedDeltaTime of 0.02. Under the present code, `FadeOut("atmo_base", 1)` fades only atmo_base, by 0.016 per fixed step, and crow keeps its volume. `FadeOutAll(1)` fades atmo_base the same way, turns its loop off and gives it an end watcher. It also fades crow by 0.02 × its own start volume per step, while crow's existing end watcher still cleans it up. With two "crow" entries, both fade instead of only the first.

The header comment says which operations act on the first entry with a name, so it needs to mention that `FadeOutAll` acts on every entry. A test should play a looping sound and two instances of one non-looping sound, call `FadeOutAll`, and check that all three sources reach volume 0 and that the looping source has `loop` set to false. It should also pin down that calling `FadeOutAll` while a looping sound is paused throws nothing and drops that entry.

@@ -2,8 +2,9 @@
  * Plays named clips through a scene-wide singleton, adding one AudioSource per play to the
  * manager's GameObject. Awake builds name lookups for mixer groups and clips; Play sets up a
  * source from SoundOptions, starts any fades and records it in playingSounds. Pause, UnPause, Stop
- * and FadeOut act on the first recorded entry with that name, and an end watcher destroys finished
- * sources and drops their entries. Every static method goes through Inst, so Awake must run first.
+ * and FadeOut act on the first recorded entry with that name, FadeOutAll on every entry, and an end
+ * watcher destroys finished sources and drops their entries. Every static method goes through
+ * Inst, so Awake must run first.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -140,8 +141,24 @@
 
         public static void FadeOut(string name, float fadeOut)
         {
-            PlayingSound ps = GetPlayingSound(name);
-
+            FadeOutSound(GetPlayingSound(name), fadeOut);
+        }
+
+        /// <summary>
+        /// Fades out every recorded sound over fadeOut seconds, looping ones included.
+        /// </summary>
+        public static void FadeOutAll(float fadeOut)
+        {
+            // Iterates a copy: the end watcher for a source that is no longer playing removes its
+            // entry as soon as it starts.
+            foreach (PlayingSound ps in new List<PlayingSound>(Inst.playingSounds))
+            {
+                FadeOutSound(ps, fadeOut);
+            }
+        }
+
+        private static void FadeOutSound(PlayingSound ps, float fadeOut)
+        {
             if (!ps.source)
                 return;
 
